Building bars from ticks is wasted work at the moment: the builder computes the 1, 5, 15, 30, 60, 240 and 1440 minute bars and then throws every list away, so a caller gets nothing back. The caller should receive the bars for each period, looked up by period length. Callers should also be able to ask for other period lengths, such as 2 or 120 minutes. A period that cannot line up with the start of the day, or that is not positive, should be refused clearly instead of producing bars that are silently wrong.

Right now BuildStandardBars is declared void. It groups the ticks into one-minute bars and then chains BuildStandardBarsForPeriod to get the 5, 15, 30, 60, 240 and 1440 minute lists. All of these are locals, and they go out of scope when the method returns. The class does its whole job and then discards the result. That is the main gap. The fixed set of periods is the second gap: a chart at 2 or 120 minutes cannot be produced at all.

I want the method to return a Dictionary<int, List<Bar>> keyed by period in minutes. Changing void to a returned value is compatible, because any caller that uses it as a plain statement still compiles and behaves the same. Next to it I add an overload that takes an IEnumerable<int> of periods. The existing signature simply forwards the standard set of seven periods, held in a static array. Both entry points then share one code path.

The overload has to decide which finer list each coarser period is built from. BuildStandardBarsForPeriod aligns bars by subtracting (minutes past midnight) % minutePeriod. Rolling up finer bars is therefore only exact when the source period divides the target period, so every source bar falls inside exactly one target bar. The existing chain already follows this rule by hand: 5 from 1, 15 from 5, 60 from 30. The generic rule is to sort the requested periods ascending, always build the one-minute list first, and build each later period from the largest already-built period that divides it. The one-minute list always qualifies, so a source always exists. For the standard set this builds 240 from 60 and 1440 from 240, where today both come from the 30-minute list. High, Low, Open, Close and the summed Volume come out identical either way, because each one is an associative roll-up over bars in time order. GroupBy keeps the order of first appearance, so bars inside each group stay chronological.

Validation matters for arbitrary periods. The key formula only works with a positive period; zero would throw a DivideByZeroException deep inside LINQ. A period that does not divide 1440, such as 7, gives bars that line up from midnight but leave a shorter last bar each day. Any period above 1440 collapses onto midnight and quietly turns into daily bars. So I require period > 0 and 1440 % period == 0, and I throw ArgumentOutOfRangeException naming the offending value before any work begins. Duplicate periods are dropped with Distinct. The returned dictionary holds only the periods the caller asked for, so asking for { 120 } does not hand back the internal one-minute list. The standard call still includes period 1 because the standard set lists it.

Two examples show the change. Take ticks at 10:37:20 and 10:38:05 and the standard call. Today the method computes everything and returns nothing. With the new code, result[1] holds bars keyed 10:37 and 10:38, result[240] holds one bar at 08:00 (637 % 240 = 157), and result[1440] holds one bar at midnight. Now call the overload with { 120 }. Only the one-minute list is built first, and 120 is built from it. For 10:37, 637 % 120 = 37, so the bar starts at 10:00. The dictionary has the single key 120. With { 7 }, 1440 % 7 is 5, so the call throws before touching the ticks.

Edge cases: an empty tick list gives empty lists under every requested key, and an empty period list gives an empty dictionary. The one-minute grouping is untouched, so its comment about time-ordered input and Convert.ToUInt64 still holds. I also note in BuildStandardBarsForPeriod that its source bars must have a period dividing the target, since the new selection rule depends on that.

Tests should pin the following. The standard call returns exactly the seven keys. Every roll-up agrees with building the same period straight from one-minute bars. A 120-minute request aligns to even hours. The 240-minute alignment to 08:00 in the example holds. Zero, negative, 7 and 2880 are each rejected with ArgumentOutOfRangeException. Duplicate requested periods collapse into one entry.

The header comment also needs mending, because it promises a fixed chain of finer-to-coarser lists and says nothing about returning them.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of ticks into one-minute bars priced on the bid, then rolls those bars up into 5,
- * 15, 30, 60, 240 and 1440 minute bars. Each coarser period is built from a finer list that was
- * already built, through BuildStandardBarsForPeriod, which aligns every bar to the start of its
- * period within the day.
+ * 15, 30, 60, 240 and 1440 minute bars, or into any other periods the caller asks for, and returns
+ * every list keyed by its period in minutes. Each coarser period is built from the coarsest list
+ * already built whose period divides it, through BuildStandardBarsForPeriod, which aligns every
+ * bar to the start of its period within the day. Periods must be positive and divide a day evenly.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,24 @@
 {
     public class BarBuilder
     {
-        public void BuildStandardBars(List<Tick> ticks)
+        private static readonly int[] StandardPeriods = { 1, 5, 15, 30, 60, 240, 1440 };
+
+        public Dictionary<int, List<Bar>> BuildStandardBars(List<Tick> ticks)
         {
+            return BuildStandardBars(ticks, StandardPeriods);
+        }
+
+        public Dictionary<int, List<Bar>> BuildStandardBars(List<Tick> ticks, IEnumerable<int> minutePeriods)
+        {
+            List<int> periods = minutePeriods.Distinct().OrderBy(p => p).ToList();
+            foreach (int period in periods)
+            {
+                if (period <= 0 || 1440 % period != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(minutePeriods), period, "Each period must be a positive number of minutes that divides a day evenly.");
+                }
+            }
+
             // Ticks are grouped by MinuteTimeStamp, and Open and Close come from the first and
             // last tick in each group, so the input must already be in time order.
             // Convert.ToUInt64 rounds the summed double volume and throws on a negative total.
@@ -36,12 +53,16 @@
                 ,
                 Close = g.Last().Bid
             }).ToList();
-            List<Bar> fiveMinuteStandardBars = BuildStandardBarsForPeriod(oneMinuteStandardBars, 5);
-            List<Bar> fifteenMinuteStandardBars = BuildStandardBarsForPeriod(fiveMinuteStandardBars, 15);
-            List<Bar> thirtyMinuteStandardBars = BuildStandardBarsForPeriod(fifteenMinuteStandardBars, 30);
-            List<Bar> sixtyMinuteStandardBars = BuildStandardBarsForPeriod(thirtyMinuteStandardBars, 60);
-            List<Bar> fourHourStandardBars = BuildStandardBarsForPeriod(thirtyMinuteStandardBars, 240);
-            List<Bar> dailyStandardBars = BuildStandardBarsForPeriod(thirtyMinuteStandardBars, 1440);
+            var barsByPeriod = new Dictionary<int, List<Bar>>();
+            barsByPeriod[1] = oneMinuteStandardBars;
+            foreach (int period in periods.Where(p => p != 1))
+            {
+                // Roll up from the coarsest period already built that divides this one, so every
+                // source bar falls inside exactly one target bar. One minute always qualifies.
+                int sourcePeriod = barsByPeriod.Keys.Where(p => period % p == 0).Max();
+                barsByPeriod[period] = BuildStandardBarsForPeriod(barsByPeriod[sourcePeriod], period);
+            }
+            return periods.ToDictionary(p => p, p => barsByPeriod[p]);
         }
 
         private List<Bar> BuildStandardBarsForPeriod(List<Bar> sourceBars, int minutePeriod)
@@ -49,7 +70,8 @@
 
             // The key drops seconds and milliseconds, then subtracts the minutes past midnight
             // modulo the period. For 10:37:20 with period 240, 637 % 240 = 157, which gives 08:00;
-            // period 1440 always gives midnight.
+            // period 1440 always gives midnight. The source bars must have a period that divides
+            // minutePeriod, otherwise a source bar could straddle two target bars.
             return sourceBars.GroupBy(t => t.StartTime.AddMilliseconds(-(t.StartTime.Millisecond + (1000 * t.StartTime.Second))).AddMinutes(-((t.StartTime.Hour * 60 + t.StartTime.Minute) % minutePeriod)))
                 .Select(g => new Bar()
                 {
